A tunnelled connection gives nothing back about what it has carried. Once it runs, nobody can tell how many bytes went each way, how long it has been open, how long each direction has been quiet, or which way ended when it is half closed. The pipe keeps a single last-activity time for both directions and a bare half-closed flag, used only for its staleness check. Whoever holds a pipe should be able to read its traffic at any moment: bytes each way (payload only), age, idle time per direction, which ways have ended, and whether it is closed.

The pipe already does some bookkeeping, but only what its staleness check needs. `_lastAt` is written by both pumping ways on every message except the kind 2 that `Up` sends, so it answers "when did anything last happen" and nothing finer. `_half` is set when the first of the two ways ends, but it does not record which way that was. `Stale(now)` combines the two: a half-closed pipe with no traffic for more than `HalfIdleMs` is stale. There are no byte counts and no record of when the pipe started or closed.

That is too little for the code that owns the pipes. The booking side keeps a list of pipes per tunnel and reports failures through the `opened` callback, so it is probably the place that would show or log a tunnel's state. With what exists today it can ask a pipe only whether it is closed or stale. Getting anything more means guessing from outside. The pipe is the only place that sees each byte go past, so the accounting belongs here.

I want a read-only snapshot that can be taken at any moment from any thread, next to the existing `Stale(long now)` and in the same style: the caller passes `now` from `Environment.TickCount64`, so a sweep over many pipes uses one clock reading for all of them. I will add a nested `Traffic` record struct and a `Measure(long now)` method that fills it in. The struct holds the data bytes up, the data bytes down, the age in milliseconds, the idle time for each direction, whether the up way ended, whether the down way ended, and `Closed`. The two running counts are also exposed on their own as `BytesUp` and `BytesDown`, because a caller that only wants a total should not have to build a snapshot.

I considered reusing `_lastAt` for the idle times, but it cannot tell the two directions apart, and `Stale` depends on it meaning "either way". So I leave it exactly as it is and add `_lastUpAt` and `_lastDownAt` next to it. These are written only when a data message actually moves. `_lastAt` keeps being written where it is now, including for the first answer and the kind 2 message, so the staleness rule keeps the same meaning. The new times start at -1, which stands for "this way has carried no data yet", and `Measure` reports that as a null idle time. Reporting the pipe's age instead would look like traffic that never happened.

The byte counts include only payload. In `Up`, the local read fills `buf` from index 1 and sends `1 + n` bytes, so after a successful `_link.Send` I add `n` to `_bytesUp`. In `Down`, a kind 1 message of length `n` carries `n - 1` data bytes after the kind byte. I add those once the send loop to `_local` has written them all, so the counter never runs ahead of what the local socket accepted. The first answer from the far end and the bare kind 2 end-of-sending are control messages and add nothing. For example, if the local program writes "hello", then `n` is 5, the lane message is 6 bytes, and `BytesUp` grows by 5. If a kind 1 message of 11 bytes then arrives, the local socket receives 10 bytes and `BytesDown` becomes 10. Today neither fact is kept anywhere, and `_lastAt` just moves to the latest tick.

Both counters are written by one thread each: `Up` runs on the thread that called `Run`, and `Down` runs on its own thread. They are read from whoever calls `Measure`. A 64-bit value read across threads needs `Interlocked.Read` to avoid torn reads on 32-bit runtimes, so the counters use `Interlocked.Add` to write and `Interlocked.Read` to read. The timestamps use `Volatile.Write` and `Volatile.Read`, matching `_lastAt`.

Which way ended comes from `Done`. Today the local function takes no argument, and both the down thread and the `Run` thread call it after their pump returns normally. I give it a `bool up` and set `_upEnded` or `_downEnded` before the decrement. The existing logic is unchanged: the first caller marks `_half` and the second closes. A normal return from `Up` means the local side read zero and kind 2 was sent, so that is the up way ending. A normal return from `Down` means a bare kind 2 arrived and the local socket was shut down for sending, so that is the down way ending. If a pump throws, it goes straight to `Close()` without calling `Done`, so that way's ended flag is not set. The snapshot then shows `Closed` without claiming an orderly end for that way, which is honest. I update the comment over `left` to mention that the first way to end is now recorded.

Age and idle times should stop growing once the pipe is closed. Otherwise a closed pipe that someone measures an hour later would report an hour of age. `Close` gets `_endedAt`, written with `Environment.TickCount64` right after the `Interlocked.Exchange` that lets only the first caller through, so later calls cannot move it. `Measure` uses `_endedAt` as its end point when it is set and `now` otherwise. There is a small window where `Closed` is already true but `_endedAt` is still -1. In that case `Measure` uses `now`, which differs from the true close time by at most a few instructions, and I accept that.

`_startedAt` is taken when the object is built, like `_lastAt`'s initial value. The callers build the pipe immediately before handing it to `Run`, so construction time is a fair start. The same clock also gives `Stale` a sensible meaning before the first message: `_lastAt` starts at construction too.

Every difference in `Measure` is clamped at zero with `Math.Max`. A caller may read `now` slightly before another thread stamps a message, and a negative idle time would only confuse whatever displays it.

Nothing callers rely on changes. The constructor signature, `Over`, `Closed`, `Stale`, `HalfIdleMs`, `Run`, `Close` and `ConnectHere` all keep their shape and behaviour. The booking code's `new TunnelPipe(...) { Over = over }`, `pipe.Run(...)` and `pipe.Close()` compile and act as today, and so does the test's use of `ConnectHere`. Nothing on the wire changes either. The kind bytes, the first-answer check and the half-close handling are untouched, so the far end sees the same messages.

The nested type is a `readonly record struct`, so a snapshot is a plain value that can be compared or printed without extra code. The file already uses collection expressions, so the language version supports it.

A test should open a pipe over a loopback pair and a link and send a known number of bytes each way. It should check that `BytesUp` and `BytesDown` match the payload, not the framed length, and that the first answer is not counted. After the local side shuts down sending, `UpEnded` should be true while `DownEnded` stays false. After a full close, `Closed` is true, and two `Measure` calls some time apart report the same age. The test should also cover a direction that never carried data reporting a null idle time.

@@ -17,9 +17,27 @@
 
     public Client? Over { get; init; }
 
+    /// <summary>Data bytes carried from the local socket into the lane so far, not counting kind bytes.</summary>
+    public long BytesUp => Interlocked.Read(ref _bytesUp);
+
+    /// <summary>Data bytes carried from the lane out to the local socket so far, not counting kind bytes
+    /// or the first answer.</summary>
+    public long BytesDown => Interlocked.Read(ref _bytesDown);
+
+    private long _bytesUp;
+    private long _bytesDown;
+    private volatile bool _upEnded;
+    private volatile bool _downEnded;
+
     public bool Closed => Volatile.Read(ref _closed) == 1;
 
     private long _lastAt = Environment.TickCount64;
+
+    // When the pipe was made, when each way last carried data (-1 for never), and when it closed (-1 while open).
+    private readonly long _startedAt = Environment.TickCount64;
+    private long _lastUpAt = -1;
+    private long _lastDownAt = -1;
+    private long _endedAt = -1;
 
     /// <summary>How long a pipe whose one way has ended may sit without traffic before it counts as stale.</summary>
     public const int HalfIdleMs = 120000;
@@ -27,6 +45,36 @@
     private volatile bool _half;
 
     public bool Stale(long now) => _half && now - Volatile.Read(ref _lastAt) > HalfIdleMs;
+
+    /// <summary>What one pipe has carried, read at one moment.</summary>
+    /// <param name="Up">Data bytes sent from the local socket into the lane.</param>
+    /// <param name="Down">Data bytes written from the lane to the local socket.</param>
+    /// <param name="AgeMs">How long the pipe has existed, or existed until it closed.</param>
+    /// <param name="UpIdleMs">How long since data last went up, or null if none has.</param>
+    /// <param name="DownIdleMs">How long since data last came down, or null if none has.</param>
+    /// <param name="UpEnded">Whether the local side ended its sending in order.</param>
+    /// <param name="DownEnded">Whether the far side ended its sending in order.</param>
+    /// <param name="Closed">Whether the pipe has closed.</param>
+    public readonly record struct Traffic(long Up, long Down, long AgeMs, long? UpIdleMs, long? DownIdleMs, bool UpEnded, bool DownEnded, bool Closed);
+
+    /// <summary>Reads the counters at <paramref name="now"/>, a value of <see cref="Environment.TickCount64"/>.
+    /// A closed pipe's times stop at the moment it closed.</summary>
+    public Traffic Measure(long now)
+    {
+        var ended = Volatile.Read(ref _endedAt);
+        var until = ended >= 0 ? ended : now;
+        var up = Volatile.Read(ref _lastUpAt);
+        var down = Volatile.Read(ref _lastDownAt);
+        return new Traffic(
+            BytesUp,
+            BytesDown,
+            Math.Max(0, until - _startedAt),
+            up < 0 ? null : Math.Max(0, until - up),
+            down < 0 ? null : Math.Max(0, until - down),
+            _upEnded,
+            _downEnded,
+            Closed);
+    }
 
     public TunnelPipe(Socket local, TcpClient lane, SecureLink link)
     {
@@ -52,23 +100,26 @@
     public void Run(Action<byte, string>? opened)
     {
         var stream = _lane.GetStream();
-        // Two ways, each on its own; the pipe closes when both have ended, and one ending first marks it half closed.
+        // Two ways, each on its own; the pipe closes when both have ended, and one ending first marks it half
+        // closed and records which way it was.
         var left = 2;
-        void Done()
-        {
+        void Done(bool up)
+        {
+            if (up) _upEnded = true;
+            else _downEnded = true;
             // The first way to end only marks the pipe half closed, which lets Stale find it once
             // traffic stops.
             if (Interlocked.Decrement(ref left) == 0) Close();
             else _half = true;
         }
         // Down pumps on its own thread, up on this one. A second Close is caught by Interlocked inside itself.
-        var down = new Thread(() => { try { Down(stream, opened); Done(); } catch { Close(); } }) { IsBackground = true, Name = "Melvofen tunnel in" };
+        var down = new Thread(() => { try { Down(stream, opened); Done(false); } catch { Close(); } }) { IsBackground = true, Name = "Melvofen tunnel in" };
         try { down.Start(); }
         catch { Close(); _link.Dispose(); return; }
         try
         {
             Up(stream);
-            Done();
+            Done(true);
         }
         catch { Close(); }
         // Closing and disposing the link wait for Down, so it never receives on a disposed link.
@@ -91,8 +142,12 @@
             // A read of zero means the local side stopped sending; the one-byte kind 2 passes that
             // on as a half close.
             if (n <= 0) { _link.Send(stream, [2], ref outBuf); return; }
-            Volatile.Write(ref _lastAt, Environment.TickCount64);
+            var now = Environment.TickCount64;
+            Volatile.Write(ref _lastAt, now);
             _link.Send(stream, buf.AsSpan(0, 1 + n), ref outBuf);
+            // Only the data after the kind byte counts, once the link has taken it.
+            Interlocked.Add(ref _bytesUp, n);
+            Volatile.Write(ref _lastUpAt, now);
         }
     }
 
@@ -123,6 +178,9 @@
                     // Send may write less than asked, so it loops until all bytes after the kind
                     // byte are out.
                     for (var at = 1; at < n;) at += _local.Send(buf, at, n - at, SocketFlags.None);
+                    // Counted once the local socket has taken every data byte.
+                    Interlocked.Add(ref _bytesDown, n - 1);
+                    Volatile.Write(ref _lastDownAt, Environment.TickCount64);
                     break;
                 case 2:
                     // Only a bare kind 2 is an end of sending; the local side gets the same half
@@ -139,6 +197,8 @@
     {
         // Only the first caller closes the sockets; both pumping ways and Run all call this.
         if (Interlocked.Exchange(ref _closed, 1) == 1) return;
+        // Stops the clock that Measure reads, so a closed pipe's age and idle times no longer grow.
+        Volatile.Write(ref _endedAt, Environment.TickCount64);
         try { _local.Close(); } catch { }
         try { _lane.Close(); } catch { }
     }
